Every plus sends out a ripple every 60 frames, whether or not it is lit. Designers cannot change the pulse rate per object, and an unlit plus pulses exactly like a lit one, so the ripple does not tell the player anything. Each plus should have an inspector setting for the ripple interval and an option to pulse only while lit. Existing scenes should behave exactly as they do now.

Today `Update` has two jobs. It finishes a pending replacement when `destroy` is set. Otherwise it spawns the `hamon` prefab whenever `frameCount % 60 == 0`, if a prefab is assigned. The 60 is a literal in the condition, and the condition never looks at the plus's state. So a neutral plus with `C_num.num == 0` and a lit plus with a stored charge both ripple at the same fixed rate. The lit state only shows through the sprite swap between `nutral` and `plus` in the collision handler. A designer who wants lit pluses to stand out, or wants some pluses to pulse faster, has to edit the script.

I want two public fields next to `hamon`, so they appear in the inspector beside the prefab they control. `hamonInterval` defaults to 60. `hamonOnlyWhenLit` defaults to false. With those defaults the behaviour is the same as now. This matters because the test setup adds the component in code and assigns only `sminus` and `hamon`, so it never sees the new fields. I also considered reacting to the sprite swap, that is, starting and stopping ripples inside `OnCollisionEnter2D` when the sprite changes. That would spread ripple logic over two collision branches. Reading `C_num.num` at the moment of spawning is simpler, and it always matches the lit state, because every branch that lights or extinguishes the plus writes that number.

The check moves into a small private method, `ShouldSpawnHamon`, so the `else if` in `Update` stays readable. The method returns false when no prefab is assigned, which replaces the inline null check. It calls `GetComponent<C_num>()` only when the lit-only option is on, so the default path does no extra lookup. A non-positive interval would make `%` throw or behave oddly, so any value of 0 or less falls back to 60 instead of breaking the frame loop. `frameCount` still starts at 0 and increments after the check, so the first frame still ripples. The `destroy` branch still takes precedence, so a plus that is about to be removed never ripples in its final frame.

Some examples. With the defaults, ripples appear at frames 0, 60, 120 and so on, as before. With `hamonInterval` set to 30, they appear at 0, 30, 60. With `hamonOnlyWhenLit` on, a plus holding 0 never ripples. If another plus lights it with num 4 at frame 45, the next ripple comes at frame 60, because the counter keeps running rather than resetting on lighting. A plus that drops back to 0 after an equal minus stops rippling on the next multiple. A test should cover these cases. Default settings should spawn at frame 0 and frame 60. Lit-only with num 0 should spawn nothing across several intervals. An interval of 0 should behave like 60.

No other code has to change. The collision logic, the replacement minus and the number handling are untouched. The only comment that becomes false is the "60フレームごとに" note on the condition, and I reword it to describe the configured interval.

@@ -9,6 +9,8 @@
     public GameObject sminus;//生成するセットするマイナス用のゲームオブジェクト
     GameObject obj;//生成したマイナスを格納するための変数
     public GameObject hamon;//生成する波紋のゲームオブジェクト
+    public int hamonInterval = 60;//波紋を生成する間隔（フレーム数）
+    public bool hamonOnlyWhenLit = false;//trueなら点火状態の時だけ波紋を生成する
     int litCount=0;//点火状態に何回なったか計算する変数
     int frameCount = 0;//波紋生成のために時間を計測する変数
     int pendingNum=0;//複数のマイナスの計算用の一時保存変数
@@ -33,11 +35,18 @@
             Debug.Log(obj.GetComponent<C_num>().num);
             Destroy(gameObject);//プラスを削除する
         }
-        else if (frameCount % 60 == 0)//60フレームごとに波紋を生成する
+        else if (ShouldSpawnHamon())//設定された間隔ごとに波紋を生成する
         {
-            if (hamon != null) Instantiate(hamon, transform.position, Quaternion.identity);//波紋が設定されていれば生成する
+            Instantiate(hamon, transform.position, Quaternion.identity);//波紋を生成する
         }
         frameCount++;
+    }
+    bool ShouldSpawnHamon()//このフレームで波紋を生成するか判定する関数
+    {
+        if (hamon == null) return false;//波紋が設定されていなければ生成しない
+        if (hamonOnlyWhenLit && GetComponent<C_num>().num == 0) return false;//点火時のみの設定で非点火状態なら生成しない
+        int interval = hamonInterval > 0 ? hamonInterval : 60;//0以下が設定されたら60フレームとして扱う
+        return frameCount % interval == 0;
     }
     void OnCollisionEnter2D(Collision2D collision)//点火状態のプラスが触れたらどのオブジェクトか識別するための関数
     {
